Arrow-key navigation inside a radio group always wraps. Pressing Right or Down on the last member jumps to the first, and Left or Up on the first jumps to the last. Scripts cannot opt out, so a group laid out as a linear scale (for example Low, Medium, High) cannot stop at its ends. Script authors need a per-button Bool property named WrapArrowKeys. It defaults to true, so existing scripts behave as they do now. When it is false, arrow keys on that button stop at the first and last eligible members instead of cycling. Home and End keep their current behavior.

Today the tunneling KeyDown handler in Groups builds the list of eligible peers for the focused button, ordered by TabIndex. It finds the button's own position with IndexOf and computes the next index as (current + step + group.Count) % group.Count, where step is +1 for Right or Down and -1 for Left or Up. Home maps to 0 and End to group.Count - 1. The modulo is the only place that decides what happens at the ends, and it always wraps. The comment beside it spells this out: with three members, Right at index 2 gives 0 and Left at index 0 gives 2. A script has no way to say that a group should not cycle.

The cause is that the wrap rule is built into that arithmetic, and nothing about the button can influence it. The fix is a setting the key handler can read, plus a second formula that clamps instead of wrapping.

I am putting the setting on the button rather than on the group. The script API has no group object, because a group is only a shared name under a shared Owner, and SameGroup recomputes membership on every scan. A group-level flag would need its own storage keyed by name and Owner. It would also be unclear what happens when a button moves to another parent or changes GroupName. A per-button property fits how GroupName and Checked already work. KeyDown already receives the RadioState of the button the key was pressed on, so the rule is simple: the focused button's WrapArrowKeys decides. A script that wants a whole group to stop at its ends sets the property on every member, the same way it sets GroupName on every member.

The property lives on RadioState as a plain bool auto-property. The RadioState constructor sets it to true. The constructor runs inside the Dispatcher.UIThread.Invoke in the native Constructor, so the initial write happens on the UI thread. The script getter and setter also go through Dispatcher.UIThread.Invoke, and KeyDown runs on the UI thread as an Avalonia handler. The value is therefore only touched on one thread. That is why I use a bare property rather than anything synchronised.

The setter does not need manager.Change. Change exists to snapshot every live button's checked state, run an edit, and queue CheckedChanged for the buttons that flipped. Changing the wrap setting flips nothing and affects no tab stop, so a plain UI-thread invoke is enough. I validate the argument the same way the Checked setter does. A non-Bool value throws a RuntimeError with ErrorCategory.TypeMismatch and the message "RadioButton.WrapArrowKeys requires Bool.", before any UI work. The getter returns Value.Bool of the current setting, mirroring the Checked getter.

In KeyDown I pull the step out into a local and add a guarded arm to the switch. Home and End stay first and are untouched. When state.WrapArrowKeys is true, the existing modulo formula applies unchanged. Otherwise the arm uses Math.Clamp(current + step, 0, group.Count - 1). Math lives in System, which is already imported. A switch arm with a when guard keeps the whole decision in one expression, next to the comment that explains it, instead of scattering an if after the switch.

Here are two worked examples with three eligible members. Suppose focus is on index 2 and Right is pressed. Today, and with the default setting, next is (2 + 1 + 3) % 3 = 0, so the first member is checked and focused. With WrapArrowKeys false, next is Math.Clamp(3, 0, 2) = 2, so focus stays on the last member. Now suppose focus is on index 0 and Left is pressed. With wrapping, next is (0 - 1 + 3) % 3 = 2. Without wrapping, next is Math.Clamp(-1, 0, 2) = 0.

The ineligible-button case needs care. If the focused button is hidden from the group list, for example because its tab stop was turned off, IndexOf returns -1. The existing comment notes that Right then selects index 0 under wrapping. Left under wrapping gives (-1 - 1 + 3) % 3 = 1 for three members, which is odd but unchanged. Under clamping, both Right (-1 + 1 = 0) and Left (-1 - 1 = -2, clamped to 0) select index 0. That is a sensible landing point, and I mention it in the comment.

At an end with wrapping off, the handler still sets IsChecked to true on the clamped member, focuses it, and marks the event handled. If that member is already checked, assigning true again is not a change. So IsCheckedChanged should not fire, NativeChanged is not reached, and no CheckedChanged is queued. That matches the expectation that pressing against a wall does nothing. If the focused member is eligible but unchecked, the key checks it in place. This can happen when no member is checked and the tab stop fell to the lowest TabIndex. I think that is reasonable, because every other arrow press also checks the member it lands on. Keeping e.Handled true at the ends matters too. Otherwise the arrow key would continue through Avalonia's own directional navigation and could move focus out of the group, which would defeat the point of stopping.

Beyond the switch itself, a few comments need updating. The file header describes exclusion and arrow-key behavior, so it gains a sentence about the option. The comment over the next-index computation currently presents wrapping as unconditional, so it now describes both modes. KeyDown gets a short summary explaining whose setting applies. The note about checking going through IsCheckedChanged gets a clause about the no-op at an end.

A test should cover several cases. First, the default is true, and an unmodified button still wraps from last to first and from first to last. Second, with the property set to false, Right on the last member and Left on the first member leave the checked button unchanged and queue no CheckedChanged. Third, Home and End still go to index 0 and the last index regardless of the setting. Fourth, the getter returns what the setter stored. Fifth, assigning a non-Bool raises TypeMismatch. Finally, a mixed group should show that the key-receiving button's setting decides: one member wraps while another stops.

@@ -7,7 +7,9 @@
  * CheckedChanged for those that flipped. User clicks and arrow keys reach Groups through the
  * native IsCheckedChanged and tunneling KeyDown handlers. Two buttons exclude each other only when
  * they share a non-empty group name and the same Owner, which RadioState recomputes whenever its
- * ancestor chain changes.
+ * ancestor chain changes. Arrow keys wrap from one end of a group to the other unless the button
+ * the key is pressed on has WrapArrowKeys set to false, in which case they stop at the first and
+ * last members.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -155,6 +157,28 @@
                 manager.Change(() => state.Button.IsChecked = value);
                 return args[1];
             });
+        vm.RegisterNativeProperty(
+            "RadioButton",
+            "WrapArrowKeys",
+            (_, args) => {
+                var state = State(args[0]);
+                return Value.Bool(
+                    Dispatcher.UIThread.Invoke(() => state.WrapArrowKeys));
+            });
+        vm.RegisterNativePropertySetter(
+            "RadioButton",
+            "WrapArrowKeys",
+            (_, args) => {
+                var state = State(args[0]);
+                // Anything but a Bool throws a TypeMismatch error before any UI work happens.
+                var value = args[1].IsBool
+                    ? args[1].AsBool
+                    : throw new RuntimeError("RadioButton.WrapArrowKeys requires Bool.", SourceLocation.None, ErrorCategory.TypeMismatch);
+                // Only keys pressed on this button read the setting, so no checked state or tab
+                // stop changes and no Change call is needed.
+                Dispatcher.UIThread.Invoke(() => state.WrapArrowKeys = value);
+                return args[1];
+            });
     }
 
     static RadioState State(Value value) =>
@@ -181,12 +205,20 @@
             // With an empty group, SameGroup matches this button only with itself, so a new button
             // excludes nothing until GroupName is set.
             Group = "";
+            // Arrow keys wrap by default, so a group cycles unless the script opts out.
+            WrapArrowKeys = true;
         }
 
         public TelsarenInstance Instance { get; }
         public RadioButton Button { get; }
         public string Group { get; set; }
         public TelsarenInstance? Owner { get; set; }
+        /// <summary>
+        /// Whether arrow keys pressed on this button wrap from one end of its group to the other.
+        /// When false, Left and Up stop at the first eligible member and Right and Down at the
+        /// last. Read and written on the UI thread only.
+        /// </summary>
+        public bool WrapArrowKeys { get; set; }
 
         internal override bool GetTabStop() => _requestedTabStop;
 
@@ -453,6 +485,10 @@
             state.Button.IsEffectivelyVisible &&
             TopLevel.GetTopLevel(state.Button) is not null;
 
+        /// <summary>
+        /// The WrapArrowKeys setting of the button the key was pressed on decides whether Left,
+        /// Right, Up and Down wrap or stop at the ends; Home and End ignore it.
+        /// </summary>
         public void KeyDown(RadioState state, KeyEventArgs e) {
             if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End) ||
                 e.KeyModifiers != KeyModifiers.None) {
@@ -465,15 +501,20 @@
             if (group.Count == 0) return;
             // If the button itself is ineligible, current is -1, so Right selects index 0.
             int current = group.IndexOf(state);
-            // The list wraps around at both ends. With three members, Right at index 2 gives
-            // (2+1+3)%3 = 0, and Left at index 0 gives (0-1+3)%3 = 2.
+            int step = e.Key is Key.Right or Key.Down ? 1 : -1;
+            // With WrapArrowKeys on, the list wraps around at both ends. With three members, Right
+            // at index 2 gives (2+1+3)%3 = 0, and Left at index 0 gives (0-1+3)%3 = 2. With it
+            // off, the index is clamped instead, so Right at index 2 stays at 2 and Left at index
+            // 0 stays at 0; an ineligible button (current -1) then selects index 0 for either key.
             int next = e.Key switch {
                 Key.Home => 0,
                 Key.End => group.Count - 1,
-                _ => (current + (e.Key is Key.Right or Key.Down ? 1 : -1) + group.Count) % group.Count,
+                _ when state.WrapArrowKeys => (current + step + group.Count) % group.Count,
+                _ => Math.Clamp(current + step, 0, group.Count - 1),
             };
             // Checking goes through IsCheckedChanged, so NativeChanged unchecks peers and queues
-            // CheckedChanged.
+            // CheckedChanged. At a clamped end the member is usually checked already, so nothing
+            // changes; the key is still handled so focus does not leave the group.
             group[next].Button.IsChecked = true;
             group[next].Button.Focus(NavigationMethod.Directional);
             e.Handled = true;
